The settings store tests are meant to show that values outlive the store that wrote them, but only the form size is ever read through a second store. The stored int, the null written over an existing key and the value that changes type are all read back by their own writer, so a store that merely remembered them in memory would pass. Check each of these across sessions as well. Also cover a later session replacing an earlier value, one key leaving another alone, and a refused null leaving its key empty and usable. Keep every existing check.

The comment at the top of the file says that reading through a second store instance shows that values outlive the instance that wrote them. That is the right idea for a per-user settings store, because a value that vanishes with its writer is useless to the next session. The tests honour the idea in one place only: the Size of 820 by 614 is read through a newly built UserAppSettingsDataStoreService.

The other reads go back to the writer. The count of 7 is checked with store.GetValue(count) on the same store that has just been given it. The null and the string "text" in the retyping test are read the same way. Those assertions say that the store remembers what it was told a moment ago, and nothing about what it saves.

The int makes the gap concrete. Suppose the store saves a Size properly but keeps ints only in a dictionary of its own. Under the present lines store.GetValue(count) returns 7 and the test passes. With a second read through a fresh instance, that instance has no such key, returns null, and the comparison of 7 with null fails. That failure is what I want from a persistence test.

The null case is subtler. A key holds 7 and is then set to null. If that null never reaches the saved settings, the writer still answers null, so the present Assert.Null is satisfied, while the next session would get the old 7 back. Reading through a fresh instance compares null with 7 and fails. For this to mean anything the 7 must have been saved first, since otherwise a null in the next session could simply be an absent key. So I check the 7 across sessions before the null is written.

I want one small assertion that takes the store, the key and the expected value, and reads twice: once through the writer, once through a fresh store. It keeps the same-instance checks that exist today and adds the missing half to each of them. Replacing the same-instance reads with fresh ones would be shorter, but it would drop checks, and the two reads can fail for different reasons. Repeating the long cast expression from the Size test at every point would work too, but it buries the intent.

The expected value is typed as object. The existing assertions already compare boxed values with what GetValue returns, so 7 against the string "7" still fails, and a null expectation compares equal only to null. Assert.Null can therefore become the shared assertion without getting weaker. The Size check gains the read through its own writer, which it does not have now.

The retyping test goes from int to null to string. I extend it by one step, to a Size of 3 by 4, because a string followed by a struct is the other direction of the same promise, and both types are already used with this store. I stay with int, string, Size and null on purpose: trying colours or fonts here would be a guess about what the store supports, and that is a separate question.

The refusal test asserts that a null value for a new key throws ArgumentNullException, but it builds the key inline and so cannot look at it afterwards. A store that registers the key first and throws second would pass. Holding the key in a local lets me assert that it still reads as null in both sessions, and that it then accepts a 3 like any other new key. The exception check itself stays as it is.

Two situations have no test at all in these lines. The first is a second session that writes. Everything now is written by one store, whereas in ordinary use one session saves a form size and a later one replaces it. I store 640 by 480, open a later store, see that Size there, replace it with 1024 by 768, and expect both the later store and the one after it to read the new Size. I do not assert what the earlier, still open store then sees, because nothing here promises that it is refreshed.

The second is independence between keys. The comment in the size test speaks of a separate key for the int, but the Size is not looked at again after the int is written. A dedicated test stores 1 under one key and "two" under another, sets the first to null, and expects the second to remain "two" in both sessions. Null is a good trigger, because clearing one value is where an overly broad removal would show.

Every key keeps its Guid suffix, so repeated runs do not meet each other's values, and the new cases follow the same rule. They do leave a few more entries behind in the user's settings, as the present tests probably do already. The header comment needs rewording, since it should now say that stored values are read through both the writer and a fresh instance.

The one thing to confirm is that the store really behaves this way for ints, nulls and changed types. The Size test makes it likely, but the store's own code still has to be checked by running these cases. If one of them fails, I would treat it as a real defect in persistence and not soften the assertion, since a setting lost between sessions is exactly what this group of tests exists to catch.

@@ -1,8 +1,9 @@
 /*
  * Tests the snap-in's farm server connection, the messages it shows for native errors, the
  * per-user settings store and the icon index mapper. Store keys get a Guid suffix so that separate
- * runs never read one another's values. Reading through a second store instance shows that values
- * outlive the instance that wrote them.
+ * runs never read one another's values. Stored values are read back twice, through the instance
+ * that wrote them and through a fresh one that stands for the next session, which shows that they
+ * outlive their writer.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,19 @@
 {
     public class SnapInTests
     {
+        // A fresh store instance stands for the next session of the same user.
+        private static IDataStoreService NextSession()
+        {
+            return new UserAppSettingsDataStoreService(null);
+        }
+
+        // Expects the value both from the given store and from the next session.
+        private static void AssertStored(IDataStoreService store, string key, object expected)
+        {
+            Assert.Equal(expected, store.GetValue(key));
+            Assert.Equal(expected, NextSession().GetValue(key));
+        }
+
         [Fact]
         public void FarmServerReportsTheFailedConnectionToItsHost()
         {
@@ -55,13 +69,13 @@
             store.SetValue(key, new Size(10, 20));
             // The second write replaces the first under the same key.
             store.SetValue(key, new Size(820, 614));
-            // A fresh store instance reads back the replacement Size, so the value is persisted
-            // rather than held per instance.
-            Assert.Equal(new Size(820, 614), ((IDataStoreService)new UserAppSettingsDataStoreService(null)).GetValue(key));
+            // The writer and a fresh store instance both read back the replacement Size, so the
+            // value is persisted rather than held per instance.
+            AssertStored(store, key, new Size(820, 614));
             string count = "count-" + Guid.NewGuid();
             // An int is stored and read back as an int under a separate key.
             store.SetValue(count, 7);
-            Assert.Equal(7, store.GetValue(count));
+            AssertStored(store, count, 7);
         }
 
         [Fact]
@@ -71,7 +85,12 @@
             // A null key is refused.
             Assert.Throws<ArgumentNullException>(() => store.SetValue(null, 1));
             // A null value is refused for a key that was never stored.
-            Assert.Throws<ArgumentNullException>(() => store.SetValue("never-" + Guid.NewGuid(), null));
+            string refused = "never-" + Guid.NewGuid();
+            Assert.Throws<ArgumentNullException>(() => store.SetValue(refused, null));
+            // The refusal leaves nothing behind, and the key still takes a value afterwards.
+            AssertStored(store, refused, null);
+            store.SetValue(refused, 3);
+            AssertStored(store, refused, 3);
             // An unknown key reads as null rather than throwing.
             Assert.Null(store.GetValue("never-" + Guid.NewGuid()));
         }
@@ -82,12 +101,44 @@
             IDataStoreService store = new UserAppSettingsDataStoreService(null);
             string key = "retyped-" + Guid.NewGuid();
             store.SetValue(key, 7);
+            // The int has to be persisted first, or a null in the next session would prove nothing.
+            AssertStored(store, key, 7);
             // Unlike a new key, an existing key accepts null. It can then take a string after
             // having held an int.
             store.SetValue(key, null);
-            Assert.Null(store.GetValue(key));
+            AssertStored(store, key, null);
             store.SetValue(key, "text");
-            Assert.Equal("text", store.GetValue(key));
+            AssertStored(store, key, "text");
+            // A struct can follow the string under the same key.
+            store.SetValue(key, new Size(3, 4));
+            AssertStored(store, key, new Size(3, 4));
+        }
+
+        [Fact]
+        public void LaterSessionReplacesWhatAnEarlierOneStored()
+        {
+            string key = "later-" + Guid.NewGuid();
+            IDataStoreService earlier = new UserAppSettingsDataStoreService(null);
+            earlier.SetValue(key, new Size(640, 480));
+            IDataStoreService later = NextSession();
+            Assert.Equal(new Size(640, 480), later.GetValue(key));
+            // The later store did not create the key, yet its value is the one that lasts.
+            later.SetValue(key, new Size(1024, 768));
+            AssertStored(later, key, new Size(1024, 768));
+        }
+
+        [Fact]
+        public void KeysKeepTheirOwnValues()
+        {
+            IDataStoreService store = new UserAppSettingsDataStoreService(null);
+            string first = "first-" + Guid.NewGuid();
+            string second = "second-" + Guid.NewGuid();
+            store.SetValue(first, 1);
+            store.SetValue(second, "two");
+            // Clearing one key leaves the other alone.
+            store.SetValue(first, null);
+            AssertStored(store, first, null);
+            AssertStored(store, second, "two");
         }
 
         [Fact]
